A held button's repeat is all-or-nothing today. After the global repeat threshold, IsRepeated is true on every single frame, so anything that steps once per repeat, such as scrolling a list or nudging a value, runs at the full frame rate. Nothing lets a button choose its own delay or a slower pulse rate. Callers also cannot tell how long a button has been held or how many repeats have fired. Separately, a click that arrives without a release can leave IsRepeated stuck on. Per-button repeat timing, held-time and repeat-count queries, and a clean end of repeat on click are wanted. Existing behaviour must stay unchanged for buttons that keep the defaults.

The listener turns NGUI callbacks into polled flags. OnPress starts a held state by zeroing f_repeatCounter, setting f_pressed and setting f_repeated to true. Each OnUpdate then increments the counter while f_pressed is set. While the counter is below SystemWork.BUTTON_REPEAT_FRAME, f_repeated is forced false. From the threshold on it is set true, and nothing in the pressed branch ever sets it false again. So once the threshold is reached, IsRepeated is true every frame until the release or press toggle clears the state.

That is the only repeat pattern a button can have. The threshold is one global value, and the rate after it is fixed at one pulse per frame. Game code that does something "per repeat" must either accept a step every frame or build its own frame counting around IsRepeated. That throws away the point of having the listener count frames at all. The counter is private, and there is no accessor for it, so a caller cannot even do that counting from the listener's own data.

I want a per-button repeat delay and repeat interval. After the delay, f_repeated should be true for one frame every interval frames. The defaults must reproduce today's behaviour exactly. That means the delay falls back to SystemWork.BUTTON_REPEAT_FRAME and the interval is 1. Under the new test, "counter at or past the delay, and (counter − delay) divisible by the interval", an interval of 1 is true on every frame from the delay on. That is precisely what the current else branch does. Callers that never touch the new settings see no difference, including the documented quirk that IsRepeated is also true on the press frame itself because OnPress sets it.

For the default delay I do not snapshot SystemWork.BUTTON_REPEAT_FRAME into a field initializer. I store zero to mean "use the system value" and resolve it each update through a small private helper. That way the listener keeps following the shared constant exactly as the present code does, whatever kind of member it probably is. A button can also go back to the default without knowing that value. The public setter takes the delay and the interval together. A delay of zero or less means default. The interval is clamped to at least 1, because it is used as a modulo divisor and a zero would throw. A separate reset method restores both defaults. I leave the existing Reset method alone on this point. Its comment describes it as clearing state so nothing lingers when the button is disabled, and timing is configuration rather than state, so Reset keeps the configured delay and interval.

I also see a simpler alternative: keep the per-frame flag and expose only the counter, letting callers do the modulo themselves. I prefer putting the pulse logic here. The pressed branch already owns the threshold comparison and the spot where the repeat sound would go, so a pulse-based repeat keeps the sound hook firing once per pulse instead of once per frame. Exposing the held frame count is still useful for other things, such as long-press checks. So I add an accessor that returns f_repeatCounter while f_pressed is set and 0 otherwise. I also add a repeat count that goes up by one each time a pulse fires. It gives callers an easy way to speed up steps after several repeats, and it is zeroed wherever the press state is cleared.

Here is a worked example. A button configured with a delay of 10 and an interval of 4 is pressed. On the press frame IsRepeated is true, from OnPress. After the first through ninth OnUpdate it is false. After the tenth it is true and the repeat count becomes 1. After the eleventh through thirteenth it is false. After the fourteenth it is true again with a count of 2, and then after the eighteenth with a count of 3, and so on. Under the present lines, the same hold gives true on every frame once the counter reaches SystemWork.BUTTON_REPEAT_FRAME, with no way to set 10 or 4.

With no configuration, suppose the counter has just reached SystemWork.BUTTON_REPEAT_FRAME. Today f_repeated turns true. With the new lines the delay resolves to that same value and (counter − delay) is 0, which is divisible by 1, so it turns true as well. On the next frame the difference is 1, still divisible by 1, so again true. The two agree frame for frame.

While I am in the pressed branch I look at how the state ends, and OnClick has a real gap. Its comment already says a click ends the press without setting f_released. But it only clears f_pressed. Besides Reset, the release block in OnUpdate is the only place that clears both f_repeated and f_repeatCounter, and it runs only when f_released is set. The pressed branch is skipped once f_pressed is false. So if OnClick arrives after the repeat threshold without a matching OnRelease, f_repeated stays true. Nothing clears it until the next press or an explicit Reset. That is the stuck-on IsRepeated. The same thing happens right after a press, since OnPress sets f_repeated true. I make OnClick clear f_repeated, f_repeatCounter and the new repeat count along with f_pressed. It still leaves f_released alone, so IsReleased stays false for a click as the comment promises.

One visible effect of that fix is that a poll between OnClick and the next OnUpdate now sees IsRepeated false instead of true. I think that is the right reading, since the press has ended. It is the behaviour the release path already gives after its OnUpdate.

The other places that touch repeat state need the new count too. OnPress zeroes it next to f_repeatCounter when a fresh press starts. The release block in OnUpdate zeroes it next to the counter. Reset clears it with the other flags.

The comment inside the pressed branch currently says repeat "is on every frame after" the threshold. I rewrite it to describe the delay and interval, and to note that an interval of 1 keeps the old every-frame behaviour. The header comment at the top of the class also mentions only SystemWork.BUTTON_REPEAT_FRAME and the permanent repeat flag. I update it to cover the configurable timing and to say that a click ends the held state just as a release does.

On edge cases: a delay below 1 is treated as "default", so a caller cannot force repeat on the first counted frame by passing 0. A delay of 1 does that. An interval of 0 or a negative interval becomes 1 rather than throwing. The modulo operand is never negative, because the branch is only entered when the counter is at least the delay. Changing the timing in the middle of a press takes effect on the next OnUpdate, measured against the running counter. Switching to a smaller interval can therefore fire a pulse sooner than it would have from a fresh press, which seems acceptable. The held-frame accessor returns 0 on the press frame before any OnUpdate, and 0 at once after a click, because both cases leave the counter or f_pressed at their cleared values.

The one known caller, a menu sprite, only adds the component and polls IsClicked. IsClicked and the click path in OnUpdate are unchanged in what they report, so it keeps working as it does now. No existing public member changes its signature.

A test should pin down a few things. First, with default settings IsRepeated matches the old pattern exactly: true on the press frame, false below SystemWork.BUTTON_REPEAT_FRAME, and true on every frame from there on. Second, with a delay of 10 and an interval of 4 the pulses land exactly after updates 10, 14 and 18, and the repeat count reads 1, 2 and 3 at those points. Third, a press held past the delay followed by OnClick with no OnRelease leaves IsRepeated false on the following frames, with the held-frame and repeat-count accessors both at 0. Finally, an interval of 0 does not throw and behaves like 1.

@@ -1,8 +1,11 @@
 /*
  * Turns NGUI button callbacks into flags that game code polls once per frame. OnClick,
  * OnDoubleClick and OnRelease set short-lived flags, and OnUpdate clears them. OnPress starts a
- * held state whose frames OnUpdate counts, and once SystemWork.BUTTON_REPEAT_FRAME is reached the
- * repeat flag turns on. A flag set by a callback stays visible only until the next OnUpdate runs.
+ * held state whose frames OnUpdate counts. Once the repeat delay is reached the repeat flag turns
+ * on for one frame every repeat interval frames. The delay defaults to
+ * SystemWork.BUTTON_REPEAT_FRAME and the interval to 1, which keeps the flag on every frame after
+ * the delay; SetRepeatFrame changes both per button. A click ends the held state just as a
+ * release does. A flag set by a callback stays visible only until the next OnUpdate runs.
  */
 using UnityEngine;
 
@@ -26,6 +29,18 @@
     /// Number of OnUpdate calls since the current press began.
     /// </summary>
     private int  f_repeatCounter = 0;
+    /// <summary>
+    /// Number of repeat pulses since the current press began, not counting the press frame.
+    /// </summary>
+    private int  f_repeatCount = 0;
+    /// <summary>
+    /// Frames held before the first repeat pulse. Zero or less uses SystemWork.BUTTON_REPEAT_FRAME.
+    /// </summary>
+    private int  f_repeatDelay = 0;
+    /// <summary>
+    /// Frames between repeat pulses once the delay has passed. 1 pulses every frame.
+    /// </summary>
+    private int  f_repeatInterval = 1;
 
     private string f_clickedSound = string.Empty;
     private string f_doubleClickedSound = string.Empty;
@@ -45,6 +60,8 @@
       f_released = false;
       f_repeated = false;
       f_repeatCounter = 0;
+      // リピートの遅延と間隔は設定なのでここでは残す
+      f_repeatCount = 0;
     }
 
     public override void  OnUpdate()
@@ -60,22 +77,28 @@
         f_pressed = false;
         f_repeated = false;
         f_repeatCounter = 0;
+        f_repeatCount = 0;
       }
 
       // プレスの場合、リピート管理と、リピート音処理
       if( f_pressed ) {
-        // Repeat stays off while the counter is below the threshold and is on every frame after.
-        // Since OnPress sets it true, IsRepeated reports the press frame, then nothing, then every
-        // frame once the threshold is hit.
+        // Repeat stays off while the counter is below the delay. From the delay on it is on for
+        // one frame every f_repeatInterval frames, so an interval of 1 keeps it on every frame.
+        // Since OnPress sets it true, IsRepeated also reports the press frame.
         f_repeatCounter++;
-        if( f_repeatCounter < SystemWork.BUTTON_REPEAT_FRAME ) {
+        int delay = GetRepeatDelay();
+        if( f_repeatCounter < delay ) {
           f_repeated = false;
         }
-        else {
+        else if( ( f_repeatCounter - delay ) % f_repeatInterval == 0 ) {
           f_repeated = true;
+          f_repeatCount++;
           if( f_repeatedSound != null && f_repeatedSound != string.Empty ) {
           }
         }
+        else {
+          f_repeated = false;
+        }
       }
 
       // リリースは一フレームだけしか許容しない
@@ -90,7 +113,11 @@
       }
 
       // A click ends the press without setting f_released, so IsReleased stays false for it.
+      // The repeat state ends with it so that IsRepeated does not stay on after the press.
       f_pressed = false;
+      f_repeated = false;
+      f_repeatCounter = 0;
+      f_repeatCount = 0;
     }
 
     public void OnPress()
@@ -107,6 +134,7 @@
         }
 
         f_repeatCounter = 0;
+        f_repeatCount = 0;
         f_repeated = true;
         f_pressed = true;
       }
@@ -154,6 +182,50 @@
       return f_repeated;
     }
 
+    /// <summary>
+    /// Number of repeat pulses since the current press began, not counting the press frame.
+    /// </summary>
+    public int GetRepeatCount()
+    {
+      return f_repeatCount;
+    }
+
+    /// <summary>
+    /// Number of frames the button has been held, or 0 when it is not held.
+    /// </summary>
+    public int GetPressedFrame()
+    {
+      return f_pressed ? f_repeatCounter : 0;
+    }
+
+    /// <summary>
+    /// リピートの設定.
+    /// delay: frames held before the first repeat pulse. Zero or less uses SystemWork.BUTTON_REPEAT_FRAME.
+    /// interval: frames between repeat pulses after the delay. Values below 1 are treated as 1.
+    /// </summary>
+    public void SetRepeatFrame(int delay, int interval)
+    {
+      f_repeatDelay = delay;
+      f_repeatInterval = ( interval < 1 ) ? 1 : interval;
+    }
+
+    /// <summary>
+    /// リピート設定を既定値に戻す.
+    /// </summary>
+    public void ResetRepeatFrame()
+    {
+      f_repeatDelay = 0;
+      f_repeatInterval = 1;
+    }
+
+    private int GetRepeatDelay()
+    {
+      if( f_repeatDelay > 0 ) {
+        return f_repeatDelay;
+      }
+      return SystemWork.BUTTON_REPEAT_FRAME;
+    }
+
     // 効果音の設定.
     public void SetClickedSound(string soundName)
     {
